In the build menu a comfort piece is only marked when one already stands nearby: green if it counts, grey if it does not. A piece that is missing and would raise the comfort here looks the same as one that would add nothing, so the player has to select pieces one by one and read each description. Wherever ticks can appear today, missing comfort pieces that would raise the comfort at this spot should carry an amber plus in the same corner. Ticks and description texts stay as they are, and no button shows both marks.

The loop in AfterUpdatePieceButtons answers one question per button: is this comfort piece already here? The flag called wanted is true only when the tab shows ticks, the piece has positive comfort and NearbyState.IsHere agrees. Everything else falls into the same unmarked state, whether the piece would be a real improvement or a waste of materials. For a player trying to raise comfort, that second distinction is the useful one, and the buttons are silent about it.

The knowledge already exists in the class. HoverText asks NearbyState.Counting for the nearby piece that the selected one is compared against, and from there decides between the full comfort, a difference, or nothing. So the gap is not missing information; it is that the comparison sits inside text building and is reachable only for the one selected piece.

I therefore want the comparison in one place, as a small function named Gain that takes the piece and the one it is compared against and returns a number. It returns the full m_comfort when there is nothing to compare with, zero when both share a name, and otherwise the difference, never below zero. HoverText and the button loop then both use it, and a plus cannot promise something that the description denies, provided both read the same surroundings.

Take a piece with m_comfort 2 that is not nearby, while the piece it is compared against gives 1 from GetComfort. Under the present loop, wanted is false, and the button has no active tick; only the hover text says "+1 more". With the new loop, here is false, Gain returns 2 minus 1, and the plus is switched on. The hover text still says "+1 more", because it prints that same 1.

Now let the nearby piece give 2 instead. Today the button is unmarked, and it stays unmarked: Gain returns 0, so helps is false. The hover branch goes to the last else as before, since the present test, piece.m_comfort greater than existing.GetComfort(), is false for equal values just as gain greater than 0 is. If Counting returns null, Gain is 2, the button gets its plus, and the description offers +2 here.

The order of the hover branches matters and I keep it. The null case comes first, then the equal names, then the positive gain, then the rest. A piece compared with another of the same name must keep reading "Already counts here" even if the numbers differ, for instance if GetComfort gives less than m_comfort for the standing one. Gain returns zero for equal names for the same reason, so the two agree there as well.

On the buttons, a piece that is here always goes to the tick, green or grey, and only a missing one is considered for a plus. I make that explicit with the not-here condition and do not lean on Gain being zero for present pieces. A grey tick means the piece stands nearby without counting, and I have no wish to put a plus over it should Counting and GetComfort give an odd combination. The two flags exclude each other by construction.

Buttons can change the piece they show between passes; the present code already allows for this by keeping a created tick and toggling it. With two marks this needs more care: a button that showed a tick for one piece may next show a missing piece that earns a plus. So each pass sets both marks, including the one that has to disappear. The lookup, lazy creation, toggling and colouring move into SetMark, which is called once per mark, and a mark that was never wanted is still never created.

One alternative is to recolour the existing tick, say amber for a missing piece that would help. It would take far fewer lines, but a tick reads as done, and a third colour would blur the line between present and absent that green and grey draw now. A different shape is clearer, also for players who do not separate these colours well. Another option is printing the number on the button, which would need a text object with a suitable font; the description already gives the amount, so I leave that out.

The plus should sit exactly where the tick does, so the box at the corner has to be shared. The placement code in CreateCheck becomes CreateBox, which takes the name and returns the hidden 18 by 16 box. CreateCheck then adds its two tilted bars with unchanged values, and CreatePlus adds two untilted bars, 14 by 4 and 4 by 14, both centred at (9, 8), the middle of the box. The bars are now added after the box is hidden rather than before, which makes no difference to the player because SetMark activates the box straight after creating it.

I also want the plus to appear under exactly the conditions that ticks have: on the comfort tab, or on all tabs when Plugin.ComfortChecksEverywhere is set. A separate setting would be one more thing to explain for a mark that belongs to the same overview. The flag holding that condition is named ticks today, which would be misleading, so it becomes marks. The comment in AfterHudUpdate says the scan runs only while ticks are showing, and a tab could now show nothing but pluses, so that wording changes as well.

Refreshing should need nothing new. Both postfixes already set the available piece count to -1 when NearbyState.Update reports a change, and the loop runs after its own call to Update, so the pluses are worked out from the same state as the ticks. Building the better piece should then turn its plus into a tick on the next rebuild. What still has to be checked is whether Update also reports a change when a nearby piece merely starts giving a different GetComfort; if it does not, the plus could lag until the next rebuild.

The cost is an extra Find per button and one Counting call for each missing comfort piece per pass. Counting is probably a cheap lookup over the state Update has gathered, but that deserves a glance before relying on it. Nothing changes for the rest of the program: the Patches array refers to the type ComfortTabPatches, which keeps its name, and the patch methods in these places keep their signatures.

A test of Gain should pin down four cases: no piece to compare with gives the full comfort, an equal name gives 0, a weaker neighbour gives the difference, and an equal or stronger one gives 0 and never a negative number. In the game I would check that a button going from a present piece to a missing, helpful one swaps its tick for a plus, that leaving the comfort tab with the everywhere option off hides both, and that the four description texts read as they do now.

@@ -3,8 +3,10 @@
  * The Awake prefix clones the last tab button and registers it with the tab handler. It reports
  * success through __state, so the postfix appends a ComfortPieceList only when a tab was actually
  * added. The UpdatePieceButtons and Hud.Update postfixes both call NearbyState.Update and set the
- * available piece count to -1 when it reports a change. The SetupPieceInfo postfix appends a
- * cached explanation of what the selected piece would add here.
+ * available piece count to -1 when it reports a change. The UpdatePieceButtons postfix then marks
+ * the comfort buttons: a tick for a piece that is already here, a plus for a missing one that would
+ * raise the comfort here. The SetupPieceInfo postfix appends a cached explanation of what the
+ * selected piece would add here, worked out by the same Gain as the pluses.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,16 +19,19 @@
     internal static class ComfortTabPatches
     {
         /// <summary>
-        /// AfterUpdatePieceButtons finds a button's tick by this name, so this code creates at most
-        /// one tick per button.
+        /// SetMark finds a button's tick and plus by these names, so this code creates at most one
+        /// of each per button.
         /// </summary>
         private const string CheckName = "EvleNo_ComfortCheck";
-
-        /// <summary>
-        /// Tick colours: Green when NearbyState.Counts holds for the piece, Grey otherwise.
+        private const string PlusName = "EvleNo_ComfortPlus";
+
+        /// <summary>
+        /// Tick colours: Green when NearbyState.Counts holds for the piece, Grey otherwise. Amber is
+        /// the colour of the plus, close to that of the comfort line in the hover text.
         /// </summary>
         private static readonly Color Green = new Color(0.45f, 0.95f, 0.45f);
         private static readonly Color Grey = new Color(0.62f, 0.62f, 0.62f);
+        private static readonly Color Amber = new Color(1f, 0.7f, 0.28f);
 
         /// <summary>
         /// Harmony accessors that read and write private BuildUi fields by their exact names, so
@@ -118,48 +123,80 @@
         private static void AfterUpdatePieceButtons(BuildUi __instance)
         {
             var player = Player.m_localPlayer;
-            // Ticks appear on the comfort tab, or on every tab when the everywhere option is set.
-            bool ticks = player != null && (ComfortTabShown(__instance) || Plugin.ComfortChecksEverywhere.Value);
+            // Ticks and pluses appear on the comfort tab, or on every tab when the everywhere option
+            // is set.
+            bool marks = player != null && (ComfortTabShown(__instance) || Plugin.ComfortChecksEverywhere.Value);
             // The tags were named before this rescan, so a change rebuilds the menu once more.
-            if (ticks && NearbyState.Update(player, true))
+            if (marks && NearbyState.Update(player, true))
             {
                 AvailablePieceCountRef.Invoke(__instance) = -1;
             }
             foreach (var button in PieceButtonsRef.Invoke(__instance))
             {
                 var piece = button.Piece;
-                // A tick is wanted only for pieces with positive comfort that NearbyState reports
-                // as present.
-                bool wanted = ticks && piece != null && piece.m_comfort > 0 && NearbyState.IsHere(piece);
-                var existing = button.transform.Find(CheckName);
-                // A tick is only created once it's wanted; after that it stays on the button and
-                // is switched on or off on each pass.
-                if (existing == null)
+                // Only pieces with positive comfort are marked at all.
+                bool comfort = marks && piece != null && piece.m_comfort > 0;
+                // A piece that NearbyState reports as present gets a tick. Only a missing one can
+                // get a plus, so a button never shows both.
+                bool here = comfort && NearbyState.IsHere(piece);
+                bool helps = comfort && !here && Gain(piece, NearbyState.Counting(piece)) > 0;
+                // Both marks are set on every pass, since the button may have shown another piece
+                // before and still carry the mark of that one.
+                SetMark(button.transform, CheckName, here, here && NearbyState.Counts(piece) ? Green : Grey);
+                SetMark(button.transform, PlusName, helps, Amber);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tick or the plus of a button, chosen by its name.
+        /// </summary>
+        private static void SetMark(Transform button, string name, bool wanted, Color color)
+        {
+            var mark = button.Find(name);
+            // A mark is only created once it's wanted; after that it stays on the button and is
+            // switched on or off on each pass.
+            if (mark == null)
+            {
+                if (!wanted)
                 {
-                    if (!wanted)
-                    {
-                        continue;
-                    }
-                    existing = CreateCheck(button.transform);
+                    return;
                 }
-                existing.gameObject.SetActive(wanted);
-                if (wanted)
+                mark = name == PlusName ? CreatePlus(button) : CreateCheck(button);
+            }
+            mark.gameObject.SetActive(wanted);
+            if (wanted)
+            {
+                // Both bars of a mark take the same colour.
+                foreach (var bar in mark.GetComponentsInChildren<Image>(true))
                 {
-                    // Both bars of the tick take the same colour.
-                    var color = NearbyState.Counts(piece) ? Green : Grey;
-                    foreach (var bar in existing.GetComponentsInChildren<Image>(true))
-                    {
-                        bar.color = color;
-                    }
+                    bar.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// The comfort that building the piece would add here, given the nearby piece it is compared
+        /// against, or null when there is none. Zero when that one has the same name or is at least
+        /// as good.
+        /// </summary>
+        private static int Gain(Piece piece, Piece existing)
+        {
+            if (existing == null)
+            {
+                return piece.m_comfort;
+            }
+            if (existing.m_name == piece.m_name)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, piece.m_comfort - existing.GetComfort());
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Hud), "Update")]
         private static void AfterHudUpdate()
         {
-            // Runs every HUD frame but returns early unless the build menu is active and ticks are
-            // showing, so the nearby scan isn't done otherwise.
+            // Runs every HUD frame but returns early unless the build menu is active and the tab can
+            // show ticks and pluses, so the nearby scan isn't done otherwise.
             var buildUi = Hud.instance != null ? Hud.instance.m_buildUi : null;
             var player = Player.m_localPlayer;
             if (buildUi == null || player == null || !buildUi.isActiveAndEnabled)
@@ -178,11 +215,11 @@
             }
         }
 
-        // A tick made of two bars at the button's top right corner.
-        private static Transform CreateCheck(Transform button)
-        {
-            var check = new GameObject(CheckName, typeof(RectTransform));
-            var rect = (RectTransform)check.transform;
+        // The empty box that a tick or a plus is drawn in, at the button's top right corner.
+        private static RectTransform CreateBox(Transform button, string name)
+        {
+            var box = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)box.transform;
             rect.SetParent(button, false);
             // Anchor and pivot at (1,1) pin the 18x16 box to the button's top-right corner, inset
             // 3 units left and down.
@@ -193,11 +230,29 @@
             rect.sizeDelta = new Vector2(18f, 16f);
             // Moved to the last sibling so it draws over the button's own images.
             rect.SetAsLastSibling();
+            // Created hidden; SetMark activates it when it's wanted.
+            box.SetActive(false);
+            return rect;
+        }
+
+        // A tick made of two bars.
+        private static Transform CreateCheck(Transform button)
+        {
+            var rect = CreateBox(button, CheckName);
             // A short bar tilted -45 degrees and a longer one tilted 50 degrees form the tick.
             Bar(rect, new Vector2(5f, 6f), new Vector2(9f, 4f), -45f);
             Bar(rect, new Vector2(11f, 8f), new Vector2(15f, 4f), 50f);
-            // Created hidden; the caller activates it when it's wanted.
-            check.SetActive(false);
+            return rect;
+        }
+
+        // A plus made of two crossed bars, in the same corner as the tick.
+        private static Transform CreatePlus(Transform button)
+        {
+            var rect = CreateBox(button, PlusName);
+            // Both bars share the middle of the 18x16 box.
+            Vector2 center = new Vector2(9f, 8f);
+            Bar(rect, center, new Vector2(14f, 4f), 0f);
+            Bar(rect, center, new Vector2(4f, 14f), 0f);
             return rect;
         }
 
@@ -268,17 +323,19 @@
             // Counting gives the nearby piece that this one is compared against, or null when
             // there is none.
             var existing = NearbyState.Counting(piece);
+            // The same number decides whether the piece's button shows a plus.
+            int gain = Gain(piece, existing);
             if (existing == null)
             {
-                text += $"\nNothing like it within 10 m: <color=#7CFC7C>+{piece.m_comfort} here</color>.";
+                text += $"\nNothing like it within 10 m: <color=#7CFC7C>+{gain} here</color>.";
             }
             else if (existing.m_name == piece.m_name)
             {
                 text += "\n<color=#7CFC7C>Already counts here.</color>";
             }
-            else if (piece.m_comfort > existing.GetComfort())
-            {
-                text += $"\n{l.Localize(existing.m_name)} counts here now: <color=#7CFC7C>+{piece.m_comfort - existing.GetComfort()} more</color> with this one.";
+            else if (gain > 0)
+            {
+                text += $"\n{l.Localize(existing.m_name)} counts here now: <color=#7CFC7C>+{gain} more</color> with this one.";
             }
             else
             {
